Saving an order can leave its row in sOrders half written and still report success. If one field is rejected, for instance a fractional weight on a machine whose regional settings use a decimal comma, the failure only reaches the log while the other fields are stored. A new order then stays in the table incomplete, and saving to an id that no longer exists also counts as saved. An order should be stored completely or not at all, with every failure reported to the caller and shown to the user, and fractional values should save under any regional settings.

OrderUpdate walks the columns of the order table and runs a separate UPDATE for each one it knows. Each of those runs sits in its own try block, and the catch only logs the field name and goes on with the next column. After the loop a last statement stamps CreateDate, and the method returns 1. The comment beside that return admits that errors on single columns are not reflected in it.

That result matters, because the code that saves an order turns a positive value into the order's id and anything else into -1. A row with a stale weight or a missing batch therefore looks exactly like a good save. The user sees no message either, since the only message box in this method belongs to the outer catch, which a column failure never reaches.

One cause of such failures is in the lines themselves. Values that are not text are put into the SQL by string.Format with no culture, so they follow the regional settings of the machine. Take order 7 with a WeightTotal of 12.5, assuming the property is a fractional type, which it probably is. Under Russian settings the present code produces "update sOrders set weigthtotal = 12,5 where id = 7". PostgreSQL reads the comma as the start of another assignment and rejects the statement, so the old weight stays, the other columns are written, and the method returns 1.

With the new lines the same order contributes the fragment "weigthtotal = 12.5" whatever the regional settings are. I apply the invariant culture to every value that goes straight into the SQL through cStr and not to the three weights alone. Most of the others are ids, counts and flags that format the same either way, but one rule is easier to keep than a guess about which property may one day hold a fraction, and a stray comma now costs the whole save.

The culture fix alone would cure one cause and leave the partial write in place, because a text too long for its column would still be skipped quietly. So I turn the templates into "column = value" fragments, collect them in a list, and send a single UPDATE after the loop. One statement either changes the row or leaves it alone, which is the guarantee I want.

The other obvious route is to keep the separate statements and wrap them in a transaction. I decide against it because the method works on a connection handed to it by the caller. If a caller already has a transaction open there, starting another one fails, and I would have to check every path first. A single statement behaves properly both inside and outside a transaction. Counting the failed columns and returning -1 at the end is simpler still, but it would report a half-written row instead of preventing it.

Merging the columns means the text values can no longer share the name @text. Each parameter now takes the name of its column, so ORDERNAME arrives as "ordername = @ordername", and the parameters pile up on the command until it runs. The two UUID values keep their own names and their existing condition: they are written only when the caller asks for them and both columns exist. CreateDate is still set to now() in every case. The format calls keep passing the row id in position {1} even though no fragment uses it, which leaves the text cases as they are.

The column lookup needs care too. Today it asks information_schema for any table called sorders, with no regard to schema. If two schemas hold such a table, a column name comes back twice. Separate statements merely repeat the work, but a single UPDATE that assigns the same column twice is an error in PostgreSQL. I read pg_attribute for 'sorders'::regclass instead, which resolves the name through the same search path as the UPDATE, and I leave out system and dropped columns.

The inner catch stays, but its role changes. It now guards only the preparation of a value, so it logs the field and rethrows, and the outer catch logs the failure again, shows it and returns -1. Errors from the database itself come from the single statement and go directly to the outer catch. The log no longer names the field for those, which is a small loss, though the server's message often points to the column or the position.

A related false success is an id that matches no row. For an order deleted from another station, the present statements each touch zero rows, raise nothing, and the method returns 1. I check the affected count of the single UPDATE and throw when it is not positive, so with id 7 gone the user gets a message that names the id and the caller gets -1 instead of an apparent save.

OrderInsert has its own half of the problem. It inserts a row holding only ORDERNUM, calls OrderUpdate, ignores the result and returns the new id. Now that OrderUpdate is all or nothing, a failure there would leave a row with just the number in it. So when the result is not positive I delete that row and return -1. I also put back the id sdata had before, since otherwise the object would point to a row that no longer exists and a second attempt could go down the update path. If the delete itself throws, the existing catch logs it, shows it and returns -1.

Behaviour does shift for some installations, and this has to be accepted knowingly. Where a column has always been refused, perhaps because its type does not match the property, orders have been saving without that field and only the log knew. Such a save now fails as a whole with a message. The same goes for a null in a value that is not text: it formats to nothing and makes the statement invalid, where today only that column is skipped. These values are probably never null, but a check against an older database is worthwhile before release.

The message box is the other thing to check. Column failures used to be silent for the user and now go through MessageBoxShow in the outer catch. That call is already there for lookup errors, so the path is not new, but it will be taken more often. If any order save runs away from the UI thread, it still has to be confirmed that the box behaves there.

A test should pin four things against a real database. With the current culture set to ru-RU, an order weighing 12.5 should read back as 12.5 with a result of 1. An update with a text too long for its column should return -1 and leave every column, CreateDate included, as it was. An insert with the same bad text should return -1, leave no new row and keep the object's former id. An update to an unknown id should return -1. It is also worth confirming that the UUID columns stay untouched when isUpdateUuids is false.

@@ -3,8 +3,10 @@
  * inserts or updates order and product rows in PostgreSQL. Each insert writes one column with
  * RETURNING id, stores the new id on the passed object, and then fills the remaining columns
  * through OrderUpdate or ProductionUpdate. OrderUpdate reads the live column list of sorders and
- * issues one UPDATE per known column, binding text values as a parameter. All methods share the
- * caller's open connection. Failures are logged and shown in a message box rather than thrown,
+ * writes all known columns in a single UPDATE, binding text values as parameters, so an order row
+ * is stored whole or not at all. A new order whose remaining columns cannot be written is deleted
+ * again. All methods share the caller's open connection. Failures are logged and shown in a
+ * message box rather than thrown,
  * except where ProductionInsert is called with failFast.
  */
 using Avalonia.Controls;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using static lable_redo_v4.Views.K_MessageBox;
 using Avalonia.Threading;
 using Npgsql;
@@ -120,8 +123,18 @@
                 // method addresses the row by pc.ID.
                 if (iret > 0)
                 {
+                    long prevId = sdata.ID;
                     sdata.ID = iret;
-                    OrderUpdate(mParent, sdata, sqConnection, isUpdateUuids);
+                    if (OrderUpdate(mParent, sdata, sqConnection, isUpdateUuids) <= 0)
+                    {
+                        // The new row holds nothing but ORDERNUM, so it is removed, and sdata gets
+                        // its former id back instead of pointing at a deleted row. OrderUpdate has
+                        // already logged and shown the cause.
+                        sdata.ID = prevId;
+                        cmd.CommandText = $"delete from sOrders where id = {iret}";
+                        cmd.ExecuteNonQuery();
+                        return -1;
+                    }
                 }
                 return iret;
             }
@@ -209,9 +222,9 @@
         }
 
         /// <summary>
-        /// Writes the fields of pc into the sOrders row whose id is pc.ID, then stamps CreateDate.
-        /// Returns 1 once the final statement runs, even if some single columns failed, and -1 if
-        /// the column lookup or the final statement throws.
+        /// Writes the fields of pc and a fresh CreateDate into the sOrders row whose id is pc.ID,
+        /// all in one statement. Returns 1 when the row was written, and -1 when the column lookup
+        /// or the update fails or no row has that id; nothing is changed in that case.
         /// </summary>
         private static long OrderUpdate(MainWindow mParent, lable_redo_v4.OrderClass pc, NpgsqlConnection sqConnection, bool isUpdateUuids)
         {
@@ -221,14 +234,19 @@
             Boolean isUpdateProd = false;
             Boolean isUpdateUnique = false;
 
-            // In each template {0} is the column name and {1} the row id. In cStr, {2} is the
-            // value's ToString placed straight into the SQL. cStrN binds the value as @text
-            // instead. cStrDate builds a year-month-day literal with month and day padded to two
-            // digits, so March 5 becomes 03 and 05.
-            string cStr = "update sOrders set {0} = {2} where id = {1}";
-            string cStrN = "update sOrders set {0} = @text where id = {1}";
-            string cStrDate = "update sOrders set {0} = '{2}-{3:00}-{4:00}' where id = {1}";
-
+            // Each template gives one "column = value" part of the single UPDATE built below. {0}
+            // is the column name. {1} is the row id, which is needed only in the where clause, so
+            // no template uses it. In cStr, {2} is the value placed straight into the SQL, always
+            // formatted with the invariant culture, because a decimal comma would break the
+            // statement. cStrN binds the value to a parameter named after the column instead.
+            // cStrDate builds a year-month-day literal with month and day padded to two digits,
+            // so March 5 becomes 03 and 05.
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            string cStr = "{0} = {2}";
+            string cStrN = "{0} = @{0}";
+            string cStrDate = "{0} = '{2}-{3:00}-{4:00}'";
+
+            List<string> sets = new List<string>();
             List<string> fl = new List<string>();
             NpgsqlCommand cmd = new NpgsqlCommand();
 
@@ -236,10 +254,11 @@
             {
                 //структура таблицы
                 cmd.Connection = sqConnection;
-                // The column list comes from information_schema, so only columns present in this
-                // database are updated. The lowercase name sorders matches because PostgreSQL
-                // folds unquoted identifiers to lowercase.
-                cmd.CommandText = "SELECT COLUMN_NAME FROM information_schema.COLUMNS WHERE TABLE_NAME = 'sorders' ORDER BY ORDINAL_POSITION";
+                // The column list comes from the system catalog, so only columns present in this
+                // database are updated. The regclass cast finds the table by the same search path
+                // as the UPDATE below, so a table of that name in another schema cannot add a
+                // repeated or unknown column to the statement.
+                cmd.CommandText = "SELECT attname::text FROM pg_attribute WHERE attrelid = 'sorders'::regclass AND attnum > 0 AND NOT attisdropped ORDER BY attnum";
                 using (NpgsqlDataReader sqlReader = cmd.ExecuteReader())
                 {
                     while (sqlReader.Read())
@@ -260,29 +279,29 @@
                         // nothing.
                         switch (s.ToUpper())
                         {
-                            case "ORDERNUM": Command = string.Format(cStr, s, id, pc.OrderNum); break;
+                            case "ORDERNUM": Command = string.Format(inv, cStr, s, id, pc.OrderNum); break;
                             case "ORDERGTIN": Command = string.Format(cStrN, s, id); textValue = ToSqlText(pc.OrderGTIN); break;
-                            case "ISUSE": Command = string.Format(cStr, s, id, pc.isUse); break;
+                            case "ISUSE": Command = string.Format(inv, cStr, s, id, pc.isUse); break;
                             case "ORDERNAME": Command = string.Format(cStrN, s, id); textValue = ToSqlText(pc.OrderName); break;
-                            case "PRODUCTION": Command = string.Format(cStr, s, id, pc.ProductionId); break;
-                            case "SHILDID": Command = string.Format(cStr, s, id, pc.ShildId); break;
-                            case "SHILDRESUMEID": Command = string.Format(cStr, s, id, pc.ShildResumeId); break;
-                            case "SHILDPALLETTID": Command = string.Format(cStr, s, id, pc.ShildPallettId); break;
-                            case "WEIGTHTOTAL": Command = string.Format(cStr, s, id, pc.WeightTotal); break;
-                            case "WEIGTHBOX": Command = string.Format(cStr, s, id, pc.WeightBox); break;
-                            case "WEIGHTBOXMAX": Command = string.Format(cStr, s, id, pc.WeightBoxMax); break;
-                            case "ISPRINT": Command = string.Format(cStr, s, id, pc.isPrint); break;
-                            case "ISCLOSED": Command = string.Format(cStr, s, id, pc.isClosed); break;
-                            case "ISUSESCALE": Command = string.Format(cStr, s, id, pc.isUseScale); break;
-                            case "ISUSEPRINTERLOCAL": Command = string.Format(cStr, s, id, pc.isUsePrinterLocal); break;
-                            case "ISUSECAMERA": Command = string.Format(cStr, s, id, pc.isUseCamera); break;
-                            case "ITEMSINBOX": Command = string.Format(cStr, s, id, pc.ItemsInBox); break;
-                            case "BOXTOTAL": Command = string.Format(cStr, s, id, pc.BoxTotal); break;
-                            case "BOXINPALLETT": Command = string.Format(cStr, s, id, pc.BoxInPalett); break;
-                            case "LINEID": Command = string.Format(cStr, s, id, pc.LineID); break;
+                            case "PRODUCTION": Command = string.Format(inv, cStr, s, id, pc.ProductionId); break;
+                            case "SHILDID": Command = string.Format(inv, cStr, s, id, pc.ShildId); break;
+                            case "SHILDRESUMEID": Command = string.Format(inv, cStr, s, id, pc.ShildResumeId); break;
+                            case "SHILDPALLETTID": Command = string.Format(inv, cStr, s, id, pc.ShildPallettId); break;
+                            case "WEIGTHTOTAL": Command = string.Format(inv, cStr, s, id, pc.WeightTotal); break;
+                            case "WEIGTHBOX": Command = string.Format(inv, cStr, s, id, pc.WeightBox); break;
+                            case "WEIGHTBOXMAX": Command = string.Format(inv, cStr, s, id, pc.WeightBoxMax); break;
+                            case "ISPRINT": Command = string.Format(inv, cStr, s, id, pc.isPrint); break;
+                            case "ISCLOSED": Command = string.Format(inv, cStr, s, id, pc.isClosed); break;
+                            case "ISUSESCALE": Command = string.Format(inv, cStr, s, id, pc.isUseScale); break;
+                            case "ISUSEPRINTERLOCAL": Command = string.Format(inv, cStr, s, id, pc.isUsePrinterLocal); break;
+                            case "ISUSECAMERA": Command = string.Format(inv, cStr, s, id, pc.isUseCamera); break;
+                            case "ITEMSINBOX": Command = string.Format(inv, cStr, s, id, pc.ItemsInBox); break;
+                            case "BOXTOTAL": Command = string.Format(inv, cStr, s, id, pc.BoxTotal); break;
+                            case "BOXINPALLETT": Command = string.Format(inv, cStr, s, id, pc.BoxInPalett); break;
+                            case "LINEID": Command = string.Format(inv, cStr, s, id, pc.LineID); break;
                             case "LISTLINES": Command = string.Format(cStrN, s, id); textValue = ToSqlText(pc.ListLines); break;
                             case "ORDERDATE": Command = string.Format(cStrDate, s, id, pc.OrderDateDT.Year, pc.OrderDateDT.Month, pc.OrderDateDT.Day); break;
-                            case "ISUSEORDERDATE": Command = string.Format(cStr, s, id, pc.isUseOrderDate); break;
+                            case "ISUSEORDERDATE": Command = string.Format(inv, cStr, s, id, pc.isUseOrderDate); break;
                             case "CUSTOMER": Command = string.Format(cStrN, s, id); textValue = ToSqlText(pc.Customer); break;
                             case "SERIAL": Command = string.Format(cStrN, s, id); textValue = ToSqlText(pc.Serial); break;
                             case "FIELD1": Command = string.Format(cStrN, s, id); textValue = ToSqlText(pc.OrderField1); break;
@@ -299,7 +318,7 @@
                             case "CUSTOMEAN13": Command = string.Format(cStrN, s, id); textValue = ToSqlText(pc.CustomEAN13); break;
                             case "CUSTOMEAN128": Command = string.Format(cStrN, s, id); textValue = ToSqlText(pc.CustomEAN128); break;
                             case "CUSTOMITF14": Command = string.Format(cStrN, s, id); textValue = ToSqlText(pc.CustomITF14); break;
-                            case "STORLIFE": Command = string.Format(cStr, s, id, pc.StorLife); break;
+                            case "STORLIFE": Command = string.Format(inv, cStr, s, id, pc.StorLife); break;
                             // The two UUID columns are only recorded as present here. They are
                             // written together in the final statement, where both values are bound
                             // as parameters.
@@ -308,46 +327,44 @@
                             default: break;
                         }
 
-                        // Parameters are cleared before each column so a @text value from an
-                        // earlier column is never left on a statement that has no parameter.
+                        // Nothing is executed here. The parts and their parameters are collected
+                        // for the single statement after the loop.
                         if (Command != "")
                         {
-                            cmd.Parameters.Clear();
+                            sets.Add(Command);
                             if (textValue != null)
                             {
-                                cmd.Parameters.AddWithValue("@text", textValue);
+                                cmd.Parameters.AddWithValue("@" + s, textValue);
                             }
-                            cmd.CommandText = Command;
-                            cmd.ExecuteNonQuery();
                         }
                     }
                     catch (Exception e)
                     {
-                        // A failure on one column is logged, and the loop continues with the rest,
-                        // so the row can end up partly updated.
+                        // The field name is known only here, so it is logged before the exception
+                        // goes on to the outer catch. Nothing has been written at this point.
                         Common.Logging.LogSqlCatch(e, "OrderUpdate, field = " + s);
-                    }
-                }
-
-                cmd.Parameters.Clear();
-                // ProdUUId and UniqueId are written only when the caller asks for it and both
-                // columns exist. CreateDate is set to now() in either branch.
+                        throw;
+                    }
+                }
+
+                // CreateDate is always set to now(). ProdUUId and UniqueId are written only when
+                // the caller asks for it and both columns exist.
+                sets.Add("CreateDate = now()");
                 if (isUpdateUuids && isUpdateProd && isUpdateUnique)
                 {
-                    Command = $"update sOrders set CreateDate = now(), ProdUUId = @prodId, UniqueId = @uniqueid where id = {id}";
+                    sets.Add("ProdUUId = @prodId");
+                    sets.Add("UniqueId = @uniqueid");
                     //добавляем параметры
                     cmd.Parameters.AddWithValue("@prodId", pc.ProdUUId);
                     cmd.Parameters.AddWithValue("@uniqueid", pc.UniqueId);
                 }
-                else
-                {
-                    Command = $"update sOrders set CreateDate = now() where id = {id}";
-                }
-
-                cmd.CommandText = Command;
-                cmd.ExecuteNonQuery();
-                // A result of 1 only means the loop and the final statement finished. Errors on
-                // single columns are not reflected in it.
+
+                // One statement for all columns: a rejected value leaves the stored row unchanged.
+                cmd.CommandText = "update sOrders set " + string.Join(", ", sets) + $" where id = {id}";
+                if (cmd.ExecuteNonQuery() <= 0)
+                {
+                    throw new InvalidOperationException($"Задание не сохранено: в БД нет записи с id = {id}");
+                }
                 return 1;
             }
             catch (Exception e)
